A 4806B row carries every amount as its own figure and has no total of any kind. Anyone who needs the sum paid, the sum withheld or a figure for one family of payments has to pick the fields by hand, and one missed field gives a wrong total without any sign of it. The row should offer read-only totals for expenses, for the individual, corporation and judicial payments, for interest, for dividends, and for everything paid and withheld. Expenses stay out of the paid total, and so do the obsolete partnership distributions. Existing fields keep their names and behaviour.

The class is a flat row. Its header describes identifiers, payee data and then decimal amounts by payment kind, most of them paired with a withheld amount in a field ending in Wh. Every amount I am working next to is a plain auto-property. Nothing on the row says which amounts belong together, and nothing adds them up. The pairing exists only as a naming habit and a few sentences in comments.

That is a weak spot for a tax document, because the total paid and the total withheld are the natural things to ask of it. Today the answer requires a long hand-written sum somewhere else, once for the amounts and once for the Wh fields. If such a sum leaves out OtherPaymentsWh, or takes an amount where its Wh partner was meant, it still compiles and returns a plausible number. The knowledge of what belongs in each sum should sit beside the fields themselves.

I want the sums as properties with only a getter. This is a report row whose values are all exposed as properties, and whatever binds to it probably does so by property name, so a method would be the less convenient shape. A settable total would be worse, since somebody would have to fill it and it could disagree with the fields it claims to summarise. Computing on each read costs a handful of decimal additions and can never go stale, even if a field is assigned after the total was first read.

I prefer subtotals by family over a single long expression. PaymentsSubtotal covers individual, corporation and judicial payments, InterestSubtotal covers the two interest amounts, and DividendsSubtotal covers the four dividend amounts. Each has a Wh counterpart, so the existing suffix keeps its meaning. TotalPaid and TotalPaidWh then build on those subtotals and add only Sports and OtherPayments, or SportsWh and OtherPaymentsWh. A reviewer can check each short sum against its family instead of counting a dozen terms in one go, and both sides have the same structure, so a missing partner stands out.

Expenses need separate treatment. IndividualExpenses and CorporationExpenses are the two expense amounts, and they have no Wh partner. Folding them into TotalPaid would put an amount on the paid side that has no possible counterpart on the withheld side, and comparing the two totals would mislead. They therefore get their own ExpensesTotal, and its comment says that they are kept apart. A reader who does want the expenses counted as well can add ExpensesTotal to TotalPaid and see plainly what is being combined.

The obsolete partnership pair is the real judgement call. The argument for counting it is that a non-zero value would otherwise drop out of the sum. The argument against is that these fields are marked as obsolete for this version, so a total that included them could not be reconciled with the amounts that are still current. I leave both PartnershipDistributions and PartnershipDistributionsWh out, and I say so in the header and again on TotalPaid, so that the omission is a stated rule. It also means the new code has no need to touch obsolete members or silence a warning.

Take a row with PaymentsIndividual 1000 and PaymentsIndividualWh 100, Dividends5 200 and Dividends5Wh 10, Dividends15 400 and Dividends15Wh 60, OtherPayments 50, and all else zero. Today those seven numbers are all the row can give. With the totals in place, PaymentsSubtotal is 1000 and DividendsSubtotal is 600, so TotalPaid is 1650. On the withheld side PaymentsSubtotalWh is 100 and DividendsSubtotalWh is 70, so TotalPaidWh is 170. InterestSubtotal is 0 and contributes nothing.

If the same row also has PartnershipDistributions at 300 and IndividualExpenses at 80, TotalPaid stays at 1650 and ExpensesTotal reads 80. A row that has not been filled at all gives zero for every total, because decimal defaults to zero. Negative amounts, should a correction ever carry them, are simply summed with their sign. I see no reason for the row to reject or clamp them, as the fields themselves accept any decimal.

For code that reads or assigns the existing fields nothing changes, since none of them is renamed, retyped or moved. The one visible effect is that the class exposes more public properties. Code that fills rows by matching column names should have nothing to write to here, because there is no setter. Anything that walks all public properties, such as a serializer or a grid that generates its own columns, would probably start to show the totals. Whether such a consumer exists still has to be checked before this ships.

A test should give every current amount a distinct value, preferably distinct powers of two, so that a term that is missing or counted twice changes the sum in a recognisable way. It should do the same for the Wh fields and assert that setting them leaves TotalPaid alone, and the reverse. Two further cases should pin the exclusions: expenses move only ExpensesTotal, and the partnership pair moves no total at all. One last check should change a field after reading a total and confirm that the next read follows it.

@@ -1,6 +1,8 @@
 /*
  * Flat row for one 4806B informative document: identifiers and serial numbers, payee data, then
  * decimal amounts by payment kind, most paired with a withheld amount in a field ending in Wh.
+ * Read-only subtotals and totals are computed from those amounts on each read; the obsolete
+ * partnership pair is left out of all of them.
  */
 using System;
 
@@ -29,6 +31,14 @@
 
         public decimal CorporationExpenses { get; set; }
 
+        /// <summary>
+        /// Both expense amounts. Kept apart from TotalPaid, since expenses have no Wh partner.
+        /// </summary>
+        public decimal ExpensesTotal
+        {
+            get { return IndividualExpenses + CorporationExpenses; }
+        }
+
         public decimal PaymentsIndividual { get; set; }
 
         public decimal PaymentsCorporation { get; set; }
@@ -40,6 +50,19 @@
         public decimal PaymentsJudicial { get; set; }
 
         public decimal PaymentsJudicialWh { get; set; }
+
+        /// <summary>
+        /// Individual, corporation and judicial payments together.
+        /// </summary>
+        public decimal PaymentsSubtotal
+        {
+            get { return PaymentsIndividual + PaymentsCorporation + PaymentsJudicial; }
+        }
+
+        public decimal PaymentsSubtotalWh
+        {
+            get { return PaymentsIndividualWh + PaymentsCorporationWh + PaymentsJudicialWh; }
+        }
 
         /// <summary>
         /// Marked Obsolete with false as the error flag, so code that uses it still builds, with a
@@ -76,9 +99,32 @@
 
         public decimal Interest102305Wh { get; set; }
 
+        public decimal InterestSubtotal
+        {
+            get { return Interest102304 + Interest102305; }
+        }
+
+        public decimal InterestSubtotalWh
+        {
+            get { return Interest102304Wh + Interest102305Wh; }
+        }
+
         public decimal DividendsIndustrial { get; set; }
 
         public decimal DividendsIndustrialWh { get; set; }
+
+        /// <summary>
+        /// All four dividend amounts, including DividendsAct142017.
+        /// </summary>
+        public decimal DividendsSubtotal
+        {
+            get { return Dividends5 + Dividends15 + DividendsIndustrial + DividendsAct142017; }
+        }
+
+        public decimal DividendsSubtotalWh
+        {
+            get { return Dividends5Wh + Dividends15Wh + DividendsIndustrialWh + DividendsAct142017Wh; }
+        }
 
         /// <summary>
         /// Withheld partner of the obsolete PartnershipDistributions, marked the same way.
@@ -89,5 +135,22 @@
         public decimal DividendsAct142017Wh { get; set; }
 
         public decimal OtherPaymentsWh { get; set; }
+
+        /// <summary>
+        /// Every current amount that has a Wh partner. Expenses and the obsolete
+        /// PartnershipDistributions are not counted.
+        /// </summary>
+        public decimal TotalPaid
+        {
+            get { return PaymentsSubtotal + DividendsSubtotal + InterestSubtotal + Sports + OtherPayments; }
+        }
+
+        /// <summary>
+        /// Withheld partner of TotalPaid, built from the same payment kinds.
+        /// </summary>
+        public decimal TotalPaidWh
+        {
+            get { return PaymentsSubtotalWh + DividendsSubtotalWh + InterestSubtotalWh + SportsWh + OtherPaymentsWh; }
+        }
     }
 }
